The "finish the level without killing a monster" mission is awarded even when the player has killed monsters with TNT bonuses. TNT kills should fail it like any other kill, because otherwise the star is earned by a run that did kill monsters.

At the end of a level, CheckAtEnd awards the noMonster mission when currMonster + currMonsterElement == 0. Kills are counted in three separate places, though. MonsterDead is documented as covering every monster death except TNT ones. MonsterDeadElement adds to currMonsterElement. MonsterTNTDead, which the crab script calls, adds only to currTNTKill. That last counter never reaches the noMonster check, so a run whose only kills come from TNT still passes. Take one crab blown up by a TNT bonus and no other kills: currMonster = 0, currMonsterElement = 0 and currTNTKill = 1. The current check sees 0 == 0 and awards the star, though a monster died.

TNT kills have their own counter because they feed the TNT mission. I want to keep that counter as it is and only count it wherever "has the player killed anything" is the question. I'll add a small private helper that returns the sum of all three counters, and make the noMonster check compare it to zero. I could have written the three-term sum inline. A named total is clearer, though, and it keeps the TNT counter from being left out again if another check ever needs the overall kill count.

I am deliberately leaving the "kill N monsters" mission alone. It still counts normal and element kills only, and its progress is reported elsewhere as currMonster + currMonsterElement, so adding TNT kills there would change the mission's meaning and put it out of step with that display. Whether the noMonster progress shown in the pause or end panels should also include TNT kills probably still has to be checked. That is display only and does not affect whether the star is awarded.

With the change, the TNT example gives a total of 1, the check fails and no star is saved. A clean run with all three counters at 0 still gets the star, and normal or element kills still fail it as before. A test should cover three cases: zero kills (awarded), a single TNT kill (not awarded) and a single normal kill (not awarded). Each should run with challenge mode off, because ValideMissions ignores every award in challenge mode.

@@ -238,6 +238,13 @@
         RefreshMissions();
     }
 
+    //Nombre total de monstres tués, TNT comprise
+    private int TotalMonstersKilled()
+    {
+        // TNT kills are counted apart for the TNT mission, but they are still kills.
+        return currMonster + currMonsterElement + currTNTKill;
+    }
+
     //Valide la mission si les conditions sont remplie
     public void RefreshMissions()
     {
@@ -307,7 +314,8 @@
         // Both missions can still fail until the level ends, so they are only checked here.
         if (missionNoMonster)
         {
-            if (currMonster + currMonsterElement == 0)
+            // Any kill fails this mission, whatever caused it: normal, element or TNT.
+            if (TotalMonstersKilled() == 0)
             {
                 ValideMissions(reference[(int)MissionsDataScript.missions.noMonster]);
             }
